The menu report prints a price list for a chosen date, but the prices are not checked against that date. When a record's next price takes effect on or before the report date, the item still shows the old price as current and lists the new one as an upcoming change, with a date that has already arrived. The printed menu should show the price that applies on the report date. Once a change is due, it should no longer be listed as upcoming, and the item should look like one with no pending change. Changes dated after the report date must print as they do now.

ConvertToModels fills each ModelMenuReportItem straight from its record. Price is recordItem.Price with no condition. NextPrice and NextPriceDate depend only on whether the record has a next-price date at all: without one they become 0 and DateTime.MaxValue, with one they are copied as they stand. The report's own date goes into model.Properties.Date and plays no part in any item.

That is the cause of the problem. A menu report is a statement about prices on a day, and the model carries both the day and the prices, yet nothing relates the two. If the next-price date is the report date or earlier, the model says two things that cannot both hold: that the old price is current, and that its replacement starts on a day already reached. Whoever reads the printout sees a wrong price in the main price column.

Take a report dated 10 March 2024 and a record with Price 250, NextPrice 280 and NextPriceDate 5 March 2024. Today the item gets Price 250, NextPrice 280 and NextPriceDate 5 March 2024, so 250 is presented as the price on 10 March. With the new rule the item gets Price 280, NextPrice 0 and NextPriceDate DateTime.MaxValue. Now move the change to 15 March 2024 and keep everything else. Both the present lines and the new ones give 250, 280 and 15 March 2024, because that change really does lie ahead of the report.

I reuse 0 and DateTime.MaxValue for a change that is already in force because the code already gives exactly that pair to a record with no next-price date. Templates probably recognise it as nothing pending, so no new state reaches them. Leaving the old date in place and only swapping the price would make the printout announce 280 as a change to 280, which is hardly better than what it does now.

Another way would be to drop or rewrite such records before they get here. Whoever builds the records may well choose next prices later than the report date in the usual case, but that still has to be checked, and nothing in the conversion relies on it or states it. This is where a record and the report date first meet in the model, so the rule belongs here. It also leaves the source records untouched, since only the item being built receives different values.

The boundary needs a decision. I treat a next price as in force when its date is less than or equal to the report date, so a change dated 10 March counts on a report for 10 March. A strict comparison would print the old price on the very day the new one begins. I compare the values as given, including any time of day. Cutting both to whole days would be a further assumption, and a change set for later on the report day is still ahead of a report dated at midnight. If that distinction turns out to be unwanted, it is one line in IsNextPriceInForce.

Missing dates fall out of the comparison without a special branch. NextPriceDate is nullable, and a lifted comparison with null yields false, so a record without a date is never in force. The separate hasUpcomingPrice flag still requires a date, which keeps such a record on 0 and DateTime.MaxValue with its own Price, as today. The helper takes the report date as a nullable DateTime, so a report with no date, if the settings allow one, also gives false and the next price passes through as it does now.

ConvertToModels can yield several reports, one per entry in Containers, each with its own settings. The date therefore has to come from the entry being converted and not from one shared value. I read it once per entry into reportDate, and use it both for model.Properties.Date and for the price decision, so the date on the report and the date that chose the prices are the same value by construction.

Two things I leave alone on purpose. DocumentNumber is still copied from the record, and whether it identifies the order behind the current price or the menu entry itself has to be checked with whoever fills the records. A next price of 0 whose date has come is taken at face value and becomes the item's price. I have no ground in this code for reading it as anything else, and inventing a meaning for it would be worse than following the record.

The comment above the item says that with a date both values pass through unchanged, which stops being true, so it has to describe the three cases instead. The overview at the top of the file should also mention that prices are stated as of the report date, because that is now part of what the conversion promises.

A test should pin down four records against one report date: next price earlier, on the same date, later, and without a date. The first two must give the next price as Price with 0 and DateTime.MaxValue beside it; the third must keep all three values; the fourth must keep its Price with 0 and DateTime.MaxValue, even when its NextPrice is filled. One more case is worth having, with the same record in two entries whose dates fall on either side of the change, expecting the old price in one model and the new price in the other.

@@ -3,7 +3,9 @@
  * records (Key) and report settings (Value), and each entry yields one ModelMenuReport. The
  * settings' selected department is both the report's department and the department for every
  * product conversion. A caller-supplied map of product outcome strings fills each item's
- * ProductOut, and groups are found by climbing the product's parent chain.
+ * ProductOut, and groups are found by climbing the product's parent chain. Prices are stated as
+ * of the date in the settings: a next price that is due by that date becomes the item's price
+ * and is no longer listed as an upcoming change.
  */
 using Brarovo.Data;
 using Brarovo.UI.PrintTemplates.Core.Converter;
@@ -31,6 +33,10 @@
             this.productsOutcomes = productsOutcomes;
         }
 
+        /// <summary>
+        /// Builds one report model per container. Every container is priced by its own date, so the
+        /// same record can show its old price in one report and its next price in another.
+        /// </summary>
         public override List<IModelTemplate> ConvertToModels()
         {
             var res = new List<IModelTemplate>();
@@ -40,26 +46,31 @@
                 var containerKey = container.Key;
                 var containerValue = container.Value;
                 Department department = containerValue.SelectedDepartment;
-                model.Properties.Date = containerValue.Date;
+                var reportDate = containerValue.Date;
+                model.Properties.Date = reportDate;
                 model.Properties.PriceCategory = containerValue.UserSelectedPriceCategory.ToModelClientPriceCategory();
                 model.Properties.Department = department.ToModelDepartment();
                 model.Properties.Schedules = containerValue.ScheduleNames;
                 foreach (var recordItem in containerKey)
                 {
                     var product = recordItem.ProductSizeKey.Product;
+                    var nextPriceInForce = IsNextPriceInForce(recordItem, reportDate);
+                    var hasUpcomingPrice = HasUpcomingPrice(recordItem, reportDate);
                     // Each item takes its size from the record's size key and its department from
                     // the report. A record with no next-price date gets NextPrice 0 and
-                    // NextPriceDate DateTime.MaxValue, whatever NextPrice holds; with a date, both
-                    // values pass through unchanged. Products missing from the outcome map get an
-                    // empty ProductOut.
+                    // NextPriceDate DateTime.MaxValue, whatever NextPrice holds. If the date is
+                    // not later than the report date, the next price becomes Price, and NextPrice
+                    // and NextPriceDate get those same two values. With a later date, all three
+                    // pass through unchanged. Products missing from the outcome map get an empty
+                    // ProductOut.
                     var item = new ModelMenuReportItem
                     {
                         Product = product.ToModelProduct(recordItem.ProductSizeKey.ProductSize, department),
                         ScheduleName = recordItem.ScheduleName,
                         SchedulePeriods = recordItem.SchedulePeriods,
-                        Price = recordItem.Price,
-                        NextPrice = recordItem.NextPriceDate==null ? 0 : recordItem.NextPrice,
-                        NextPriceDate = recordItem.NextPriceDate ?? DateTime.MaxValue,
+                        Price = nextPriceInForce ? recordItem.NextPrice : recordItem.Price,
+                        NextPrice = hasUpcomingPrice ? recordItem.NextPrice : 0,
+                        NextPriceDate = hasUpcomingPrice ? recordItem.NextPriceDate.Value : DateTime.MaxValue,
                         DocumentNumber = recordItem.DocumentNumber,
                         ProductOut = productsOutcomes.GetOrDefault(product, string.Empty),
                         Group = GetGroup(product),
@@ -81,6 +92,25 @@
         }
 
         /// <summary>
+        /// Tells whether the record's next price already applies on the report date. The boundary
+        /// counts: a change dated exactly on the report date is in force. Both dates are compared
+        /// as given, time of day included. If either date is missing, the result is false.
+        /// </summary>
+        private static bool IsNextPriceInForce(IMenuReportRecord record, DateTime? reportDate)
+        {
+            return record.NextPriceDate <= reportDate;
+        }
+
+        /// <summary>
+        /// Tells whether the record has a price change that is still ahead of the report date and
+        /// so has to be shown next to the current price.
+        /// </summary>
+        private static bool HasUpcomingPrice(IMenuReportRecord record, DateTime? reportDate)
+        {
+            return record.NextPriceDate != null && !IsNextPriceInForce(record, reportDate);
+        }
+
+        /// <summary>
         /// The search starts at the product's parent, not the product itself, and climbs until a
         /// group has IncludeInReportExt set. For product → A (false) → B (true), the result is B's
         /// model. If no ancestor is flagged, the loop runs off the top and returns null.
